Every time the pen canvas is asked to show its prompts it throws away the help bar and rebuilds it. This happens on every pointer enter and on every outside request, for example after a selection change. It happens even when the active tool, its placement progress and the selection are exactly what the bar already shows. While the pointer rests on the canvas, these repeated calls redo the same UI work for nothing.

While the pointer is over the canvas, the prompts should be rebuilt only when what they should say has actually changed. Entering the canvas must still always refresh them.

Today `SetHelpTexts` does the same work no matter what is already on screen. If a drainage placement is active, it calls one of the toolbar's prompt builders: `ConnectPipeHelpPrompts`, `NodeOnlyHelpPrompts` or `DrainageHelpPrompts`. Otherwise it calls `help.ClearHelpTexts()` and, when something is selected, adds the "Deselect" entry. `OnPointerEnter` calls it. So does the properties code, which subscribes to `OnPenCanvasLeftClickEvent` and calls `penCanvas.SetHelpTexts()` directly, probably after each selection or deselection.

Each call tears down and rebuilds the help bar's entries. That is UI layout work, not a cheap field write. While the pointer stays on the canvas, nothing guards against repeating it.

Everything the prompts depend on is already read inside the method:
- `placementType`,
- whether `connectFrom` or `previousNode` is set,
- whether the toolbar exists,
- whether `objectSelectManager.Selected` is non-null.

That means the outcome can be reduced to a small set of distinct prompt states before any UI is touched. I will add a private enum for those states: empty, deselect, connect-pipe start or from, node-only, drainage start or continue, plus an unknown value. A static helper will compute the state from the hub using exactly the existing conditions, in the same order. `SetHelpTexts` then switches on the state to call the same builders with the same arguments as today. For example, `ConnectPipeFrom` maps to `ConnectPipeHelpPrompts(true, false)`, and `DrainageContinue` maps to `DrainageHelpPrompts(true)`.

The canvas remembers the last state it wrote. When the new state matches it, the method returns early without touching the help bar.

The real danger is stale prompts. The help bar is shared, and other elements write to it when the pointer is over them. So the skip is allowed only while `ishovering` is true. When the canvas is not hovered, the remembered state is set to unknown, so the next call always rebuilds.

`OnPointerExit` also resets the remembered state. It clears the bar regardless of who wrote it, so the canvas's prompts are gone at that point. The reset happens before the null checks on the hub, so it runs even when no hub is found.

`OnPointerEnter` forces a rebuild through a new optional parameter `force`, which defaults to false. Entering is the moment the canvas takes the bar back, so it must never be skipped. The properties code's parameterless `penCanvas.SetHelpTexts()` still compiles and keeps today's behaviour whenever the state actually differs.

A few alternatives don't fit:
- Comparing the help bar's contents would mean reaching into `HelperTextScript` internals I shouldn't rely on.
- Skipping only the clear-and-add branch would leave the toolbar builders, which are probably the heavier ones, running every time.
- The optional parameter is the one way a caller can say "I just overwrote the bar, restore it" without a new method name.

Some behaviour stays deliberately the same. When no hub or `helpText` exists, the method still returns before doing anything. When `drainToolbar` is null during placement, the state falls through to the selection check, just as the present `if` does.

Two examples.

First: the connect-pipe tool is active, `connectFrom` is null, the pointer is on the canvas, and `SetHelpTexts()` is called twice. Currently that produces two `ConnectPipeHelpPrompts(false, false)` calls. With the change, the second call sees `ConnectPipeStart` equal to the remembered state and returns. Once a start node is picked, `connectFrom` is non-null, the state becomes `ConnectPipeFrom`, and the prompts are rebuilt with `true`.

Second: no placement is active and a chamber is selected while hovering. The first call clears the bar and adds "Deselect". A repeat call does nothing. After deselection the state is `Empty`, so the bar is cleared once.

A test should pin down several behaviours:
- repeated calls while hovered with an unchanged state leave the help bar untouched;
- any change to `placementType`, `connectFrom`, `previousNode` or the selection that changes the prompt state triggers exactly one rebuild;
- calls while not hovered always rebuild;
- enter always rebuilds, even right after an identical call;
- after exit, the next enter rebuilds the same prompts again.

@@ -16,15 +16,21 @@
 
     public bool ishovering;
 
+    private enum PromptState { Unknown, Empty, Deselect, ConnectPipeStart, ConnectPipeFrom, NodeOnly, DrainageStart, DrainageContinue }
+
+    // The prompts this canvas last wrote while hovered; Unknown whenever they may have been replaced.
+    private PromptState shownPrompts = PromptState.Unknown;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         ishovering = true;
-        SetHelpTexts();
+        SetHelpTexts(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         ishovering = false;
+        shownPrompts = PromptState.Unknown;
 
         UIServiceHub app = GetApp();
         if (app != null && app.helpText != null)
@@ -39,32 +45,57 @@
 
     /// <summary>
     /// The prompts for the pointer over the empty canvas: the drainage tool's prompts while it
-    /// places, otherwise the deselect prompt while something is selected.
+    /// places, otherwise the deselect prompt while something is selected. While the pointer is over
+    /// the canvas the prompts are rebuilt only when they would differ, unless force is set.
     /// </summary>
-    public void SetHelpTexts()
+    public void SetHelpTexts(bool force = false)
     {
         UIServiceHub app = GetApp();
         if (app == null || app.helpText == null) return;
 
-        DrainageTool tool = app.drainageTool;
-        if (tool != null && tool.placementType != PlacementType.None && app.drainToolbar != null)
+        PromptState state = CurrentPromptState(app);
+        if (!force && ishovering && state == shownPrompts) return;
+        shownPrompts = ishovering ? state : PromptState.Unknown;
+
+        switch (state)
         {
-            if (tool.placementType == PlacementType.ConnectPipe)
-                app.drainToolbar.ConnectPipeHelpPrompts(tool.connectFrom != null, false);
-            else if (tool.placementType == PlacementType.NodeOnly)
+            case PromptState.ConnectPipeStart:
+            case PromptState.ConnectPipeFrom:
+                app.drainToolbar.ConnectPipeHelpPrompts(state == PromptState.ConnectPipeFrom, false);
+                return;
+            case PromptState.NodeOnly:
                 app.drainToolbar.NodeOnlyHelpPrompts();
-            else
-                app.drainToolbar.DrainageHelpPrompts(tool.previousNode != null);
-            return;
+                return;
+            case PromptState.DrainageStart:
+            case PromptState.DrainageContinue:
+                app.drainToolbar.DrainageHelpPrompts(state == PromptState.DrainageContinue);
+                return;
         }
 
         HelperTextScript help = app.helpText;
         help.ClearHelpTexts();
 
-        if (app.objectSelectManager != null && app.objectSelectManager.Selected != null)
+        if (state == PromptState.Deselect)
         {
             help.AddHelpText(new KeyValuePair<Sprite, string>(help.LeftMouseButton, "Deselect"));
         }
+    }
+
+    private static PromptState CurrentPromptState(UIServiceHub app)
+    {
+        DrainageTool tool = app.drainageTool;
+        if (tool != null && tool.placementType != PlacementType.None && app.drainToolbar != null)
+        {
+            if (tool.placementType == PlacementType.ConnectPipe)
+                return tool.connectFrom != null ? PromptState.ConnectPipeFrom : PromptState.ConnectPipeStart;
+            if (tool.placementType == PlacementType.NodeOnly)
+                return PromptState.NodeOnly;
+            return tool.previousNode != null ? PromptState.DrainageContinue : PromptState.DrainageStart;
+        }
+
+        return app.objectSelectManager != null && app.objectSelectManager.Selected != null
+            ? PromptState.Deselect
+            : PromptState.Empty;
     }
 
     private static UIServiceHub GetApp()
